Make the optional text settings of this node type behave the same when a node is added and when it is updated. Today a node added without SCR IP addresses stores NULL for them, but an update passes an empty address through unchanged, so an address cannot be cleared back to "not set". The cluster ID must be non-null in both operations, and a cluster ID, traffic string or address holding only spaces counts as a real value. Any of these four settings left null, empty or whitespace-only should be stored as NULL by both operations. Filled-in values must be stored exactly as given.

`AddNew` and `Update` send the same settings for a node, and four of those settings are text that may be absent: the cluster ID, the traffic string and the two SCR IP addresses. The two methods do not agree on what absent means. `AddNew` turns a null or empty `IPAddress_SCR1` or `IPAddress_SCR2` into `DBNull.Value`, while `Update` hands both strings straight to `SqlParameter`. The comment in `Update` even states that the addresses go as given, so the difference is known but still awkward for anyone editing a node.

The effect shows when a user removes an address. With `IPAddress_SCR2` equal to an empty string, `AddNew` sends DBNull, but `Update` sends the empty string. A node that never had the address and a node whose address was removed therefore reach the database with different values. Code that tests the column for NULL would probably treat the second node as still configured. Under the new lines `Update` sends DBNull for that input, as `AddNew` does.

A null address in `Update` is worse than an empty one. A `SqlParameter` whose value is a plain null is treated by ADO.NET as having no value supplied, which is not the same as sending a database NULL. Unless the procedure declares a default for that parameter, the call fails. Sending `DBNull.Value` explicitly removes the dependency on such a default.

The cluster ID has its own rule in both methods: `sClusterID.Length == 0` selects DBNull. An empty string works, but a null `sClusterID` throws a `NullReferenceException` while the arguments are still being built. The traffic string next to it goes through `string.IsNullOrEmpty`, so null is already accepted there. I see no reason for one optional setting to reject null when the others allow it, so a null cluster ID now means "not set" as well.

Whitespace is the remaining gap. For a `sClusterID` of two spaces, the present check reads a length of 2 and sends the two spaces, and `string.IsNullOrEmpty` lets a traffic string of spaces through in the same way. A cleared text box can easily leave such a value behind, and it is no usable cluster ID, connection setting or address. With `string.IsNullOrWhiteSpace` as the test, the two spaces become DBNull. I deliberately do not trim values that have content: a cluster ID with a trailing space is sent exactly as it is today, because changing real values is a separate decision.

The smallest fix would be to copy the `Interaction.IIf` expression from `AddNew` into the two address parameters of `Update`. That closes the most visible gap, but it leaves the rule written out once per setting and per method, and that repetition is how the two methods came to differ. I prefer one private static method, `TextOrDBNull`, which takes the string and returns either `DBNull.Value` or the string itself as `object`. All eight places, four in each method, then use the same definition of blank. The cast to `object` on the DBNull branch is needed because the two branches of the conditional have no common type otherwise.

I leave the port on `Interaction.IIf`. It is an integer with 0 as its "not set" value, both methods already map it identically, and a text helper does not suit it. The `Microsoft.VisualBasic` import therefore stays in use. `sSMDRComportSettings` and `sACDComportSettings` also stay as they are: neither method treats them as optional, and I have no grounds for assuming that the procedures accept NULL for them.

In `AddNew` most of the parameters sit on one very long line, which contains both the cluster ID and the traffic string. Since that line has to change anyway, I lay the call out with one parameter per line, in the style that `Update` already uses. Parameter names, order and the other values stay the same, and the two calls can then be compared by eye. The comments need care too: the one in `AddNew` says that `sClusterID` must not be null, and the one in `Update` describes the addresses as unchecked, and both statements become false.

One thing still has to be checked outside this code: `proc_UpdateVoice3300ICPMiTAI` must accept NULL for the two address parameters. It probably does, since `AddNew` already sends NULL for parameters of the same names, but the update procedure is a separate object. Rows that already hold an empty address are not converted. They get NULL the next time the node is updated with that address blank.

A test should pin down the values that reach the parameters. For each of the four settings, in both methods, null, an empty string and a string of spaces should give `DBNull.Value`, and a filled value should arrive unchanged, including any spaces around it. A null cluster ID deserves its own case, because it changes from an exception to a stored NULL. A port of 0 giving DBNull and a port of 5000 giving 5000 should be covered as well, to show that the port rule has not moved.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of one telephony node type and maps the base class's list, single-item and
  * delete requests to procedure names. AddNew and Update send the same field set in the same order
- * and turn each flag into 0 or 1. AddNew returns the Guid produced by
+ * and turn each flag into 0 or 1, and both send a blank ClusterID, traffic string or IP address
+ * as NULL. AddNew returns the Guid produced by
  * DataUtilities.ExecuteSprocAddNew, while Update returns nothing. Deletion goes through the
  * generic node delete procedure rather than one named for this type.
  */
@@ -28,22 +29,46 @@
     public Guid AddNew(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, int iSecondsToDelayOpen, int iMaxMessagesPerSecond, int iAutoSyncMinutes, int iFKMiTAIRunTimeVersion, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bFileAllACDStreamRedundantEvents, bool bIgnoreACDRTSeqErrorsAsRecordErrors, Guid iBaseNodeKey, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool IsMiTaiLive, bool CalcRingState, int MiTAIPort, string TrafficConnectivityString, bool HasACDHotDesking
 , string IPAddress_SCR1, string IPAddress_SCR2)
     {
-      // Optional values use Interaction.IIf to send DBNull instead of a placeholder: an empty
-      // ClusterID, a MiTAIPort of 0, and a null or empty traffic string or IP address all store
-      // NULL. For example MiTAIPort = 0 sends DBNull, while 5000 sends 5000. sClusterID must not
-      // be null because its Length is read. IIf returns object and evaluates both branches, which
-      // has no effect here since neither branch has side effects.
-      return DataUtilities.ExecuteSprocAddNew("proc_AddVoice3300ICPMiTAI", _CNN, new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs(bIsSMDRTraceEnabled ? 1 : 0)), new SqlParameter("@Is24HourEnabled", System.Math.Abs(bIs24HourEnabled ? 1 : 0)), new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs(bDoCreditNonAnsOutboundCalls ? 1 : 0)), new SqlParameter("@SecondsToDelayOpen", iSecondsToDelayOpen), new SqlParameter("@MaxMessagesPerSecond", iMaxMessagesPerSecond), new SqlParameter("@AutoSyncMinutes", iAutoSyncMinutes), new SqlParameter("@FKMitaiRuntimeVersion", iFKMiTAIRunTimeVersion), new SqlParameter("@SMDRComportSettings", sSMDRComportSettings), new SqlParameter("@ACDComportSettings", sACDComportSettings), new SqlParameter("@ClusterID", Interaction.IIf(sClusterID.Length == 0, DBNull.Value, sClusterID)), new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs(bFileAllACDStreamRedundantEvents ? 1 : 0)), new SqlParameter("@IgnoreACDRTSeqErrorsAsRecordErrors", System.Math.Abs(bIgnoreACDRTSeqErrorsAsRecordErrors ? 1 : 0)), new SqlParameter("@BaseNodeKey", iBaseNodeKey), new SqlParameter("@IsMDREnabled", System.Math.Abs(bIsMDREnabled ? 1 : 0)), new SqlParameter("@RunInSimulationMode", System.Math.Abs(RunInSimulationMode ? 1 : 0)), new SqlParameter("@SimStartTime", SimStartTime), new SqlParameter("@SimEndTime", SimEndTime), new SqlParameter("@PBXDays", PBXDays), new SqlParameter("@SimMultiplier", SimMultiplier), new SqlParameter("@IsMiTAILive", System.Math.Abs(IsMiTaiLive ? 1 : 0)), new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState ? 1 : 0)), new SqlParameter("@MitaiPort", Interaction.IIf(MiTAIPort == 0, DBNull.Value, MiTAIPort)), new SqlParameter("@TrafficComportSettings", Interaction.IIf(string.IsNullOrEmpty(TrafficConnectivityString), DBNull.Value, TrafficConnectivityString)), new SqlParameter("@HasACDHotDesking", System.Math.Abs(HasACDHotDesking ? 1 : 0))
-    ,new SqlParameter("@IPAddress_SCR1", Interaction.IIf(string.IsNullOrEmpty(IPAddress_SCR1), DBNull.Value, IPAddress_SCR1)), new SqlParameter("@IPAddress_SCR2", Interaction.IIf(string.IsNullOrEmpty(IPAddress_SCR2), DBNull.Value, IPAddress_SCR2)));
+      // Optional values send DBNull instead of a placeholder: TextOrDBNull does so for a ClusterID,
+      // traffic string or IP address that is null, empty or only whitespace, and a MiTAIPort of 0
+      // is sent as DBNull too. For example MiTAIPort = 0 sends DBNull, while 5000 sends 5000. IIf
+      // returns object and evaluates both branches, which has no effect here since neither branch
+      // has side effects.
+      return DataUtilities.ExecuteSprocAddNew("proc_AddVoice3300ICPMiTAI", _CNN,
+      new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs(bIsSMDRTraceEnabled ? 1 : 0)),
+      new SqlParameter("@Is24HourEnabled", System.Math.Abs(bIs24HourEnabled ? 1 : 0)),
+      new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs(bDoCreditNonAnsOutboundCalls ? 1 : 0)),
+      new SqlParameter("@SecondsToDelayOpen", iSecondsToDelayOpen),
+      new SqlParameter("@MaxMessagesPerSecond", iMaxMessagesPerSecond),
+      new SqlParameter("@AutoSyncMinutes", iAutoSyncMinutes),
+      new SqlParameter("@FKMitaiRuntimeVersion", iFKMiTAIRunTimeVersion),
+      new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
+      new SqlParameter("@ACDComportSettings", sACDComportSettings),
+      new SqlParameter("@ClusterID", TextOrDBNull(sClusterID)),
+      new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs(bFileAllACDStreamRedundantEvents ? 1 : 0)),
+      new SqlParameter("@IgnoreACDRTSeqErrorsAsRecordErrors", System.Math.Abs(bIgnoreACDRTSeqErrorsAsRecordErrors ? 1 : 0)),
+      new SqlParameter("@BaseNodeKey", iBaseNodeKey),
+      new SqlParameter("@IsMDREnabled", System.Math.Abs(bIsMDREnabled ? 1 : 0)),
+      new SqlParameter("@RunInSimulationMode", System.Math.Abs(RunInSimulationMode ? 1 : 0)),
+      new SqlParameter("@SimStartTime", SimStartTime),
+      new SqlParameter("@SimEndTime", SimEndTime),
+      new SqlParameter("@PBXDays", PBXDays),
+      new SqlParameter("@SimMultiplier", SimMultiplier),
+      new SqlParameter("@IsMiTAILive", System.Math.Abs(IsMiTaiLive ? 1 : 0)),
+      new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState ? 1 : 0)),
+      new SqlParameter("@MitaiPort", Interaction.IIf(MiTAIPort == 0, DBNull.Value, MiTAIPort)),
+      new SqlParameter("@TrafficComportSettings", TextOrDBNull(TrafficConnectivityString)),
+      new SqlParameter("@HasACDHotDesking", System.Math.Abs(HasACDHotDesking ? 1 : 0)),
+      new SqlParameter("@IPAddress_SCR1", TextOrDBNull(IPAddress_SCR1)),
+      new SqlParameter("@IPAddress_SCR2", TextOrDBNull(IPAddress_SCR2)));
     }
 
     public void Update(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, int iSecondsToDelayOpen, int iMaxMessagesPerSecond, int iAutoSyncMinutes, int iFKMiTAIRunTimeVersion, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bFileAllACDStreamRedundantEvents, bool bIgnoreACDRTSeqErrorsAsRecordErrors, Guid iBaseNodeKey, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool IsMiTaiLive, bool CalcRingState, int mitaiPort, string TrafficConnectivityString, bool HasACDHotDesking,
     string IPAddress_SCR1, string IPAddress_SCR2)
     {
-      // Sends the same fields with the same null mapping for ClusterID, MitaiPort and the traffic
-      // string; the two IP addresses at the end go as given, without the empty-to-DBNull check
-      // AddNew applies. The connection is passed by ref, so DataUtilities works on this object's
-      // own _CNN.
+      // Sends the same fields with the same null mapping as AddNew for ClusterID, MitaiPort, the
+      // traffic string and the two IP addresses, so a blank value takes a setting back to "not
+      // set". The connection is passed by ref, so DataUtilities works on this object's own _CNN.
       DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoice3300ICPMiTAI", ref _CNN,
       new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs(bIsSMDRTraceEnabled ? 1 : 0)),
       new SqlParameter("@Is24HourEnabled", System.Math.Abs(bIs24HourEnabled ? 1 : 0)),
@@ -54,7 +79,7 @@
       new SqlParameter("@FKMitaiRuntimeVersion", iFKMiTAIRunTimeVersion),
       new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
       new SqlParameter("@ACDComportSettings", sACDComportSettings),
-      new SqlParameter("@ClusterID", Interaction.IIf(sClusterID.Length == 0, DBNull.Value, sClusterID)),
+      new SqlParameter("@ClusterID", TextOrDBNull(sClusterID)),
       new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs(bFileAllACDStreamRedundantEvents ? 1 : 0)),
       new SqlParameter("@IgnoreACDRTSeqErrorsAsRecordErrors", System.Math.Abs(bIgnoreACDRTSeqErrorsAsRecordErrors ? 1 : 0)),
       new SqlParameter("@BaseNodeKey", iBaseNodeKey),
@@ -67,9 +92,19 @@
       new SqlParameter("@IsMiTAILive", System.Math.Abs(IsMiTaiLive ? 1 : 0)),
       new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState ? 1 : 0)),
       new SqlParameter("@MitaiPort", Interaction.IIf(mitaiPort == 0, DBNull.Value, mitaiPort)),
-      new SqlParameter("@TrafficComportSettings", Interaction.IIf(string.IsNullOrEmpty(TrafficConnectivityString), DBNull.Value, TrafficConnectivityString)),
+      new SqlParameter("@TrafficComportSettings", TextOrDBNull(TrafficConnectivityString)),
       new SqlParameter("@HasACDHotDesking", System.Math.Abs(HasACDHotDesking ? 1 : 0)),
-      new SqlParameter("@IPAddress_SCR1", IPAddress_SCR1), new SqlParameter("@IPAddress_SCR2", IPAddress_SCR2));
+      new SqlParameter("@IPAddress_SCR1", TextOrDBNull(IPAddress_SCR1)),
+      new SqlParameter("@IPAddress_SCR2", TextOrDBNull(IPAddress_SCR2)));
+    }
+
+    /// <summary>
+    /// Gives the parameter value for an optional text setting: DBNull when the text is null, empty
+    /// or only whitespace, otherwise the text exactly as given, without trimming.
+    /// </summary>
+    private static object TextOrDBNull(string sValue)
+    {
+      return string.IsNullOrWhiteSpace(sValue) ? (object)DBNull.Value : sValue;
     }
 
     /// <summary>
